The text for a weekly recurrence is only partly translatable. The sentence around the days has its own message key, but the weekdays go in as one finished string of raw day names, so a translated sentence still contains "Monday, Wednesday". Weekday names, and the way they are strung together, should be translatable like the rest of the text, whether it is translated at once or handed on as a localizable message. Where no translation exists, the text should read exactly as it does today, with the same day names, order and separators, including when no days are set.

The weekly case chooses between two message keys, EveryWeekOnWeekdays and EveryNWeeksOnWeekdays, and both contain a `days` placeholder. That placeholder is filled with `SetString` and the result of `string.Join(", ", weeklyRecurrence.DaysOfTheWeek)`. The join calls `ToString` on each element, and what comes out is a name as the code spells it. Nothing in that string carries a key, so a translator can only insert it as it stands.

Take a pattern with interval 2 on Monday, Wednesday and Friday. The present code puts the literal "Monday, Wednesday, Friday" into `days`. If the surrounding sentence has a German translation, the reader gets German words around three English names. The comma is just as fixed, so a language that separates list items differently cannot be served either.

The shortest fix would be to look up day names through `CultureInfo` and keep the join. I don't want that, because this method builds a `LocalizableMessage`, not a final text. The language is a matter for whoever translates the message, possibly later and for a different user than the current thread's. Resolving names here would freeze the wrong language into the parameter, which is the same defect with a different string.

Another route is to send the weekdays through portal items, with `SetId` and a guid lookup. That works for a single value, but a weekly pattern holds several days and one id cannot stand for a list. It would also need a mapping from these day values to guids, and I would be guessing whether an existing conversion accepts them. Nested messages need no mapping, and the class already relies on them: its header describes `timesanddates` as a nested message, so a message inside a message is something the translator must handle.

So each day becomes its own message. Its key is `Recurrence.Text.Weekday.` followed by the day's name, and its default text is that same name. I take the name from `ToString`, exactly as the join does now, so I assume nothing more about the element type than the present line does, and any value the join can print also gets a key. The helper is generic over `IEnumerable<T>` for the same reason. The price is that these keys are composed rather than written out, so a search for a full key such as `Recurrence.Text.Weekday.Monday` finds only the prefix; the comment on the helper spells out an example to make up for that.

The list needs a message as well, since the separator is text too. The number of days varies, so a single template with a fixed set of placeholders does not fit. I build it step by step: the first day stands alone, and every further day wraps what is there in a `Recurrence.Text.WeekdayList` message whose default is "[{weekdays}], [{weekday}]". One translation of that key then covers any number of days. Monday, Wednesday, Friday becomes a list of (Monday, Wednesday) and Friday, and with default texts it renders as "Monday, Wednesday, Friday", the same as today. With translated weekday keys it gives "Montag, Mittwoch, Freitag".

Two edge cases matter. A single day produces no list message at all, only the weekday message, so no stray comma can appear. A pattern with no days gives an empty string from the join today; I keep that by setting `days` to an empty string when the loop finds nothing, rather than passing a null message on. The days keep the order in which the pattern supplies them, since sorting them would change texts that read correctly now.

What does change for a consumer is the kind of value behind `days`: it is a nested message instead of a plain string whenever there is at least one day. Code that only translates the message should not notice. Code that reads the `days` parameter directly as a string would, and whether any exists still has to be checked. The service is registered in the container under `IRecurrenceTranslationService`, and no public signature moves, so that registration and its consumers keep compiling. Existing translations of the two weekly sentences stay valid, because their keys and placeholders are the same.

The nesting goes deeper than `timesanddates` does, up to six list levels for a seven-day pattern, and the names `weekdays` and `weekday` recur at each level. The translator probably resolves each nested message against its own parameters, but that is the assumption I would confirm first. The new keys also need entries wherever translations are kept; until then the defaults apply.

A test should pin the default text for none, one and three days against the joined string of today, for interval 1 and interval 2. A second should translate the weekday keys and the list key and check that no raw name is left, with three days at least so that the repeated parameter names are exercised. The header comment and the comment above the switch also need to follow, since the latter says that the days are joined with ", ".

@@ -1,12 +1,14 @@
 /*
  * Turns a recurrence pattern into a localizable message or translated text.
  * CreateLocalizableMessage chooses a message key from the concrete pattern type and whether the
- * interval is 1, and fills the type-specific parameters. The public methods add the interval and a
+ * interval is 1, and fills the type-specific parameters. The weekdays of a weekly pattern are nested
+ * messages with keys of their own. The public methods add the interval and a
  * nested "timesanddates" message, with or without start and end times. The end date is included
  * only when the pattern has one.
  */
 using OblaTec.BW2Browser;
 using System;
+using System.Collections.Generic;
 using Nortavex.Business.Recurrence;
 
 namespace Nortavex.Business.CRM.Activity.Appointments
@@ -75,7 +77,7 @@
 			LocalizableMessage message;
 			// Dispatches on the runtime pattern type. An interval of 1 picks the shorter key. For
 			// example, a weekly pattern with interval 2 uses EveryNWeeksOnWeekdays, and its days
-			// are joined with ", ".
+			// are set as a nested message, so that they are translated with the sentence.
 			switch (recurrence)
 			{
 				case DailyRecurrence _:
@@ -87,7 +89,7 @@
 					message = recurrence.Interval == 1 ?
 						new LocalizableMessage("Recurrence.Text.EveryWeekOnWeekdays", "Every [{days}] [{timesanddates}]")
 						: new LocalizableMessage("Recurrence.Text.EveryNWeeksOnWeekdays", "Every [{interval}] week on [{days}] [{timesanddates}]");
-					message.SetString("days", string.Join(", ", weeklyRecurrence.DaysOfTheWeek));
+					SetWeekdays(message, weeklyRecurrence.DaysOfTheWeek);
 
 					break;
 				case MonthlyRecurrence monthlyRecurrence:
@@ -130,5 +132,47 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Fills the "days" parameter with a nested message that lists the weekdays in the given
+		/// order.
+		/// </summary>
+		private static void SetWeekdays<T>(LocalizableMessage message, IEnumerable<T> weekdays)
+		{
+			LocalizableMessage weekdaysMessage = null;
+			foreach (var weekday in weekdays)
+			{
+				var weekdayMessage = CreateWeekdayMessage(weekday.ToString());
+				// A single weekday stands alone; each further one wraps the list built so far.
+				weekdaysMessage = weekdaysMessage == null ?
+					weekdayMessage
+					: AppendWeekday(weekdaysMessage, weekdayMessage);
+			}
+
+			if (weekdaysMessage == null)
+			{
+				// Without any weekday the placeholder is still filled, with an empty text.
+				message.SetString("days", string.Empty);
+				return;
+			}
+
+			message.SetLocalizableMessage("days", weekdaysMessage);
+		}
+
+		private static LocalizableMessage CreateWeekdayMessage(string weekdayName)
+		{
+			// The key ends with the name of the day, for example "Recurrence.Text.Weekday.Monday".
+			// The name itself is the default text.
+			return new LocalizableMessage("Recurrence.Text.Weekday." + weekdayName, weekdayName);
+		}
+
+		private static LocalizableMessage AppendWeekday(LocalizableMessage weekdays, LocalizableMessage weekday)
+		{
+			// The separator is part of the message text, so a translation can replace it.
+			var message = new LocalizableMessage("Recurrence.Text.WeekdayList", "[{weekdays}], [{weekday}]");
+			message.SetLocalizableMessage("weekdays", weekdays);
+			message.SetLocalizableMessage("weekday", weekday);
+			return message;
+		}
 	}
 }
